The lateral milling cycle asks whether the current control type is one of two given types in three separate places: once before a warning and twice while working out the radial position. Each place spells out the same two-sided comparison and looks the control type up again for each side. The warning hides behind two nested conditions, and the angle-based geometry repeats its part offset in both branches. Please have that question expressed once and make these spots easier to read. Positions, signs and the warning must come out exactly as they do today, with each place keeping its own pair of control types.

The same question appears three times in this cycle: is the control type one of these two? Each time it is written as two equality tests joined by an or, with `InstanceHolder1242.GetControlType(this)` called on both sides. When the first test fails, the control type is looked up a second time just to be compared with the second constant. The long member names push the one thing that differs, the pair of table constants, to the far end of each line, so a slip in one copy would be easy to miss.

The cause is simply that the question has no name of its own. I give it one: a private method that takes the two candidate control types, reads the current one into a local and returns whether it equals either. Each caller still reads its own constants from the table: 253988 and 253992 for the warning, 254092 and 254096 for the first geometry, 254144 and 254148 for the angle-based one. I do not fold these into one shared pair. Those numbers are table positions, and nothing in the lines says that the values stored there agree, so merging them would be a guess about behaviour.

I considered computing the answer once at the top of the radial calculation and reusing it in both geometries. That runs into the same problem, since the two geometries compare against different table entries. I also considered a method accepting any number of types, but every place needs exactly two, and two plain integer arguments keep the calls obvious and avoid allocating an array. Passing table offsets instead of values would shorten the calls, but it would hide the table reads that the rest of these lines do openly.

With the question named, two of the surrounding shapes become simpler. The warning sits in an inner condition with nothing else in the outer one, so the action type test and the control type test can join with `&&`. The control type is still consulted only when the action type matches, because the right-hand side is skipped otherwise. In the angle-based geometry both branches assign `dPartOffset`, and only one adds `dToolOffset`. Assigning the part offset first and adding the tool offset unless the control type matches says the same thing with one assignment of the shared term.

Take a part offset of 40 and a tool offset of 4. Today a control type equal to either constant gives 40 and any other gives 44. Under the new form the position starts at 40, stays there for a matching type, and becomes 44 for any other. For the first geometry, take a position of 45.2 before the control type test and a tool radius of 5. A matching type gives 40.2 when `sensOfWork` equals its constant and 50.2 when it does not, and a non-matching type leaves 45.2. Only the condition changes there, so all three results hold.

There are two small differences in evaluation. The control type is now read once per question instead of up to twice, and the second table constant is read even when the first already matches. Both calls are probably plain lookups without side effects, in which case neither difference can be observed; that is worth a quick check in `GetControlType` and `ReadInt32`. If the two constants in a pair happened to be equal, the answer would still be the same as today.

Nothing outside the class has to move. The PTO language base registers this type with its parameter decoder and casts the function to it, and neither use depends on how the control type is tested. The new method is private, so the class offers nothing new to callers.

A test should pin the results per control type: the first constant of a pair, the second, and a type matching neither, for each geometry. The first geometry also needs both outcomes of the `sensOfWork` test. For the warning, it should appear once for the matching action type with either control type, and not at all when only one of the two conditions holds.

@@ -396,13 +396,12 @@
 
             // For one action type, a warning is raised only when the control type read from
             // InstanceHolder1242 matches one of two table constants.
-            if (actionType == InterpreterRuntime.NumericConstants.ReadInt32(253984))
-            {
-                if (InterpreterRuntime.InstanceHolder1242.GetControlType(this) == InterpreterRuntime.NumericConstants.ReadInt32(253988) ||
-                    InterpreterRuntime.InstanceHolder1242.GetControlType(this) == InterpreterRuntime.NumericConstants.ReadInt32(253992))
-                {
-                    InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(38615), null);
-                }
+            if (actionType == InterpreterRuntime.NumericConstants.ReadInt32(253984) &&
+                IsOneOfControlTypes(
+                    InterpreterRuntime.NumericConstants.ReadInt32(253988),
+                    InterpreterRuntime.NumericConstants.ReadInt32(253992)))
+            {
+                InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.ReadString(38615), null);
             }
         }
 
@@ -558,8 +557,9 @@
                 // On two control types the tool radius is applied once more: for one sensOfWork
                 // value the subtraction cancels the radius added above, for any other value the
                 // radius is counted twice, e.g. radius 5 gives 0 or 10 in total.
-                if (InterpreterRuntime.InstanceHolder1242.GetControlType(this) == InterpreterRuntime.NumericConstants.ReadInt32(254092) ||
-                    InterpreterRuntime.InstanceHolder1242.GetControlType(this) == InterpreterRuntime.NumericConstants.ReadInt32(254096))
+                if (IsOneOfControlTypes(
+                    InterpreterRuntime.NumericConstants.ReadInt32(254092),
+                    InterpreterRuntime.NumericConstants.ReadInt32(254096)))
                 {
                     if (sensOfWork == InterpreterRuntime.NumericConstants.ReadInt32(254100))
                     {
@@ -594,14 +594,13 @@
 
                 // Two control types, each compared against its own table constant, take the part
                 // offset alone; every other control type adds dToolOffset.
-                if (InterpreterRuntime.InstanceHolder1242.GetControlType(this) == InterpreterRuntime.NumericConstants.ReadInt32(254144) ||
-                    InterpreterRuntime.InstanceHolder1242.GetControlType(this) == InterpreterRuntime.NumericConstants.ReadInt32(254148))
+                dPosition = dPartOffset;
+
+                if (!IsOneOfControlTypes(
+                    InterpreterRuntime.NumericConstants.ReadInt32(254144),
+                    InterpreterRuntime.NumericConstants.ReadInt32(254148)))
                 {
-                    dPosition = dPartOffset;
-                }
-                else
-                {
-                    dPosition = dPartOffset + dToolOffset;
+                    dPosition += dToolOffset;
                 }
             }
 
@@ -619,6 +618,15 @@
             return dPosition;
         }
 
+        // Tells whether the control type of this block equals one of the two given values. Each
+        // caller passes its own pair of table constants, so the pairs stay independent.
+        private bool IsOneOfControlTypes(int _FirstControlType, int _SecondControlType)
+        {
+            int iControlType = InterpreterRuntime.InstanceHolder1242.GetControlType(this);
+
+            return iControlType == _FirstControlType || iControlType == _SecondControlType;
+        }
+
         // Scales the radial position by a table factor; each call recomputes
         // CalculateRadialPosition, so it uses the fields and tool radius current at that moment.
         private double CalculateDiameterPosition()
